When a report summary row is built from incomplete data, little says which row is at fault. Null unit quantities fail with an error naming a parameter the caller never passed, and null carbon factor usage is accepted silently. In the debugger, a list of rows is hard to tell apart, and a total that disagrees with its cost categories does not stand out. The error should name the row and the right argument, missing carbon usage should leave a trace warning, and rows should be recognisable while debugging. Stored data and accepted inputs must stay unchanged.

Both protected constructors that take a name do the same three things: they assign Name, copy unitQuantities into a new Dictionary, and store carbonFactorUsage as it comes. The two dictionaries react very differently to a null. The first one fails at once, the second one passes without a sound, and neither outcome tells whoever is investigating which row was being built.

The failure for unitQuantities comes from the Dictionary constructor, not from this class. That constructor throws ArgumentNullException and names its own parameter, which is dictionary. Nobody building a row has passed anything called dictionary, and with several kinds of row in one report the stack trace has to be read closely to work out which of them was affected. Name is already assigned by then, so the useful fact is at hand and is simply not used.

The silent case is arguably worse. The comment on CarbonFactorUsage says outright that a null argument is stored as null. The model factory for this report hands itemDto.CarbonFactorUsage straight on to the item model, so a null probably surfaces some distance from where it arose, if it surfaces at all. The constructor is the one point where the cause and the row are both known.

The third gap is in the debugger. The class heading has serialization attributes but nothing that tells the debugger what to show, so a collection of rows is probably a column of type names. The interesting facts, such as the name, Id, ParentId and Total, have to be opened row by row. The comment above Labour also warns that whoever builds the row sets the category amounts and Total separately, so a disagreement between them is possible and easy to miss.

I want one short description of a row that serves all of these. DescribeRow returns the runtime type name and the quoted Name, or says that the row is without a name. It uses GetType, so it reports the concrete row type even though it runs inside the base constructor. At that moment Id, ParentId and SummaryItemIdentifier are not set yet, so I keep them out of the constructor messages, where they would only show defaults and mislead.

For unitQuantities I keep the exception type and change what it carries. CopyUnitQuantities checks for null first, throws ArgumentNullException with unitQuantities as the parameter name, and puts the row description in the message. For anything that is not null it calls the same Dictionary constructor as today, so the copy is unchanged. Code that catches ArgumentNullException still catches it; code that compares ParamName with dictionary would notice, which is unlikely but belongs in the task.

Take a direct costs row named Direct costs, built with null unit quantities, assuming its subclass forwards the arguments as they are. Under the present lines the exception has the parameter name dictionary and a general message about null. Under the new lines the parameter name is unitQuantities and the message starts with: No unit quantities were given for DirectCostsReportSummaryItemDto 'Direct costs'. The runtime adds its usual parameter suffix after that.

For carbonFactorUsage I do not throw. A null is accepted today, and a caller may rely on that, so turning it into an error would break report building in order to improve diagnostics. Replacing it with an empty dictionary would also be a change in results, and it would hide the very condition I want to expose. A warning keeps the stored null exactly as it is and still leaves evidence.

The warning goes through Trace from System.Diagnostics. A DTO has no logger to receive, and adding a logger parameter to the constructors would push the concern into every subclass for very little gain. Trace needs no new dependency, and the host decides through its listeners whether the text goes anywhere. The calls are compiled only where the TRACE symbol is defined, which is the default for ordinary project builds, though that still has to be checked for this one. I use the overload that takes a plain message, so a row name containing braces is not treated as a format string.

For the debugger I put a DebuggerDisplay attribute on the abstract class, pointing at a private method. An override of ToString would reach further than I want, since it could alter text wherever a row is bound or concatenated. A public property would add a member that some serializer might pick up. The private method carries no DataMember or ProtoMember, so the contract stays at the member numbers 100 to 118 mentioned above the class, and the ProtoInclude numbers are untouched.

The display also compares Total with the sum of Labour, Material, Plant, Subcontract and Other, treating an empty category as zero, which is how the model factory reads them as well. I only do this when at least one category has a value. A row with just a Total may be perfectly normal, and calling that a difference would be noise. I also keep the comparison out of the trace output, because nothing in this class promises that the amounts add up, so a mismatch is a hint for a person and not a fault.

Suppose a row named Direct costs has Id 7, ParentId 3, Labour 60, Material 30, the other categories empty and Total 100, with its identifier and carbon usage present. Today those values have to be expanded one at a time. With the new display the row reads DirectCostsReportSummaryItemDto 'Direct costs', Id 7, ParentId 3, Total 100 (Total minus categories: 10). If Material were 40, the bracket would disappear. Numbers are formatted with the invariant culture, so the text looks the same on every machine.

Two absences are worth a word in the same display. A null SummaryItemIdentifier matters because the model factory uses it as a lookup key for cell colours, and a null key probably fails there without mentioning the row. A null CarbonFactorUsage matters for the reason given above. I show each only when it is missing, so that a healthy row stays short. I leave a row whose ParentId equals its Id alone, since the factory excludes the item itself when it collects children, which suggests that this can occur legitimately.

A test should build a small concrete row through each of the two constructors. With null unitQuantities it should expect ArgumentNullException, the parameter name unitQuantities, and the row name in the message. With null carbonFactorUsage and a listener attached it should see one warning and find the property still null; with a real dictionary it should see no warning and get the same instance back. The display can be read by reflection for the 60, 30 and 100 case and for a row with no categories. A serialization round trip is a sensible last check that the contract has not moved.

@@ -5,10 +5,14 @@
  * categories, a total and four percentages. It also holds per-unit quantities and carbon factor
  * usage keyed by Guid. Subclasses supply the name and the dictionaries through the protected
  * constructors. The parameterless constructor leaves Name null and both dictionaries empty.
+ * For diagnostics a row describes itself in the debugger, in the exception for missing unit
+ * quantities and in the trace warning for missing carbon factor usage.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Text;
 using ProtoBuf;
 using Calretec.ExpertEstimation.Dtos.Formatting;
 
@@ -19,6 +23,7 @@
     /// must stay unique and unchanged for stored data to keep reading, and they must not collide
     /// with this class's own member numbers, which run from 100 to 118.
     /// </summary>
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     [DataContract, ProtoContract, KnownType(typeof(ProjectRootReportSummaryItemDto)), KnownType(typeof(MarginReportSummaryItemDto)),
      KnownType(typeof(RiskAndOpportunitiesReportSummaryItemDto)), KnownType(typeof(PreAdjustmentsReportSummaryItemDto)),
      KnownType(typeof(OverheadCostsReportSummaryItemDto)), KnownType(typeof(DirectCostsReportSummaryItemDto)), KnownType(typeof(EstimatedCostsReportSummaryItemDto)), KnownType(typeof(GroupingReportSummaryItemDto)),
@@ -37,7 +42,8 @@
         /// <summary>
         /// Unlike UnitQuantities, both constructors store the caller's dictionary itself rather
         /// than a copy. Later changes made through the caller's reference therefore show up here,
-        /// and a null argument is stored as null.
+        /// and a null argument is stored as null. Both constructors write a trace warning that
+        /// names the row when that happens.
         /// </summary>
         [DataMember, ProtoMember(118)]
         public Dictionary<Guid, decimal> CarbonFactorUsage { get; private set; } = new Dictionary<Guid, decimal>();
@@ -45,14 +51,16 @@
         protected ProjectAnalysisReportSummaryItemDto() { }
 
         /// <summary>
-        /// Copying unitQuantities into a new Dictionary throws ArgumentNullException when it is
-        /// null. IsGroupingSummaryItem keeps its default of false.
+        /// Throws ArgumentNullException, naming the row, when unitQuantities is null. Name is
+        /// assigned first so that the message can include it. IsGroupingSummaryItem keeps its
+        /// default of false.
         /// </summary>
         protected ProjectAnalysisReportSummaryItemDto(string name, IDictionary<string, decimal> unitQuantities, Dictionary<Guid, decimal> carbonFactorUsage)
         {
             this.Name           = name;
-            this.UnitQuantities = new Dictionary<string, decimal>(unitQuantities);
+            this.UnitQuantities = this.CopyUnitQuantities(unitQuantities);
             this.CarbonFactorUsage = carbonFactorUsage;
+            this.WarnWhenCarbonFactorUsageIsMissing();
         }
 
         /// <summary>
@@ -63,9 +71,10 @@
         protected ProjectAnalysisReportSummaryItemDto(string name, IDictionary<string, decimal> unitQuantities, Dictionary<Guid, decimal> carbonFactorUsage, bool isGroupingSummaryItem = false)
         {
             this.Name           = name;
-            this.UnitQuantities = new Dictionary<string, decimal>(unitQuantities);
+            this.UnitQuantities = this.CopyUnitQuantities(unitQuantities);
             this.CarbonFactorUsage = carbonFactorUsage;
             this.IsGroupingSummaryItem = isGroupingSummaryItem;
+            this.WarnWhenCarbonFactorUsageIsMissing();
         }
 
         [DataMember, ProtoMember(100)]
@@ -97,7 +106,8 @@
 
         /// <summary>
         /// Nothing in this class derives Total from the five nullable category amounts. Whoever
-        /// builds the row sets each of them separately.
+        /// builds the row sets each of them separately. The debugger display shows any difference
+        /// between Total and the categories, provided at least one category has a value.
         /// </summary>
         [DataMember, ProtoMember(105)]
         public decimal? Labour { get; set; }
@@ -137,5 +147,73 @@
 
         [DataMember, ProtoMember(117)]
         public SerializableColor SecondaryColour { get; set; }
+
+        /// <summary>
+        /// Reports a null argument against the row being built. The Dictionary constructor would
+        /// only name its own parameter.
+        /// </summary>
+        private Dictionary<string, decimal> CopyUnitQuantities(IDictionary<string, decimal> unitQuantities)
+        {
+            if (unitQuantities == null)
+            {
+                throw new ArgumentNullException(nameof(unitQuantities), $"No unit quantities were given for {this.DescribeRow()}.");
+            }
+
+            return new Dictionary<string, decimal>(unitQuantities);
+        }
+
+        private void WarnWhenCarbonFactorUsageIsMissing()
+        {
+            if (this.CarbonFactorUsage == null)
+            {
+                Trace.TraceWarning($"No carbon factor usage was given for {this.DescribeRow()}; it is stored as null.");
+            }
+        }
+
+        /// <summary>
+        /// Uses only the type and the name, because nothing else is set while a constructor runs.
+        /// </summary>
+        private string DescribeRow()
+        {
+            string rowName = this.Name == null ? "without a name" : $"'{this.Name}'";
+            return $"{this.GetType().Name} {rowName}";
+        }
+
+        private string GetDebuggerDisplay()
+        {
+            var display = new StringBuilder(this.DescribeRow());
+            display.Append(FormattableString.Invariant($", Id {this.Id}, ParentId {this.ParentId}, Total {this.Total}"));
+
+            decimal? difference = this.GetTotalMinusCategories();
+            if (difference.HasValue && difference.Value != 0)
+            {
+                display.Append(FormattableString.Invariant($" (Total minus categories: {difference.Value})"));
+            }
+
+            if (this.SummaryItemIdentifier == null)
+            {
+                display.Append(", no identifier");
+            }
+
+            if (this.CarbonFactorUsage == null)
+            {
+                display.Append(", no carbon factor usage");
+            }
+
+            return display.ToString();
+        }
+
+        /// <summary>
+        /// Returns null when no category has a value, since there is nothing to compare then.
+        /// </summary>
+        private decimal? GetTotalMinusCategories()
+        {
+            if (this.Labour == null && this.Material == null && this.Plant == null && this.Subcontract == null && this.Other == null)
+            {
+                return null;
+            }
+
+            return this.Total - ((this.Labour ?? 0) + (this.Material ?? 0) + (this.Plant ?? 0) + (this.Subcontract ?? 0) + (this.Other ?? 0));
+        }
     }
 }
